The pit tests leave gaps where a bug in the pit could slip through. The practice test checks money only by looking for the text "money_text: $100", which a balance of $1000 or more would also match. It also never checks that tyre stock stays at zero or that no exception was raised. Nothing covers the bracket pit when no tyre set is in stock: repairs and nitrous should still go through while the worn tyres stay on. The tests should pin down the saved money, the tyre stock and this missing-stock case.

The bracket test drives the pit through repairs, a tyre fit and a nitrous refill, then checks the car and the radial stock. It never looks at the slick stock in `tire_amount[0]`, and it never reads back the saved money. The game writes `tire_amount[1]` back to PlayerPrefs during the pit, so it probably saves money under "m" the same way. Worn writes money to that key. If the pit showed the right total but saved a different one, no check would notice. I want both values pinned: slicks stay at 2, and the saved money matches the displayed $32820.

The practice test has a real hole. `Assert.Contains("money_text: $100", ...)` is a substring check. A screen showing "money_text: $1000" or "$10020" would pass it, for example after a wrong refund on a rejected repair. Checking for a line break after the amount would depend on how Screen formats its output, and I don't want to rely on that. So I keep the existing check and add `Assert.Equal(100, PlayerPrefs.GetInt("m"))`. That pins the exact figure through the same key the helper uses to seed it. Today, saved money of 1000 passes the test. With the new line it fails.

The practice test taps the tyre button at 0.75 0.4 with no stock. It only checks that tire_condition is still 0.3. It does not check that the stock counters stay at zero instead of dropping to -1. It does not check that the tyre type stays as it was. Unlike the bracket test, it also never asserts that `Host.Exceptions` is empty. A pit that throws on an empty stock array could still leave the screen in play_ui. I add all of these checks. The car probably starts on tyre type 0, because Worn seeds `tire_condition[0][0]` and the car reports 0.3, so I assert `t_type` is 0. I also assert that part 0, which the practice taps never touch, still reads 0.5.

The missing case is a bracket pit where money is plentiful but nothing is in stock. I could only vary the practice test, but practice has its own flow. The bracket path is where tyres are really fitted and `t_type` changes to 1. So I add a separate bracket test built with `Worn(33000, 0)`. It uses exactly the same key presses and taps as the first test, so any difference in outcome comes from the empty stock alone. Reusing the known coordinates also avoids guessing new screen positions.

In that case the two repairs should still raise parts 0 and 1 from 0.5 to 0.6. Nitrous should still be refilled to 1. The street-radial tap should do nothing, leaving `t_type` at 0 and tire_condition at 0.3. Both stock counters should stay at 0. The pit label `pit_tire_amt_alt[0]` showed (2) in the stocked run, where two slick sets were in stock. With no stock it should read (0). I deliberately assert no money figure in the new test. I am not certain whether fitting a set from stock costs anything, so the $180 difference in the first test may not carry over.

As an example, take `Worn(33000, 0)`. Today nothing runs it, so a pit that fits radials from an empty stock would go unnoticed. It would leave `t_type` at 1, tire_condition at 1 and `tire_amount[1]` at -1. The new test fails on each of those. For `Worn(100, 0)` with correct behaviour, the practice test passes before and after, and the extra checks read 100, 0.5, 0, 0, 0 and an empty exception list.

Nothing in the helper or in Car has to change. Every existing assertion stays as it is; I only add checks and the one new case between the two current tests.

@@ -46,6 +46,30 @@
 		Assert.Equal(1f, car.tire_condition);
 		Assert.Equal(1f, car.nitrous_amount);
 		Assert.Equal(0, PlayerPrefs.GetInt("tire_amount[1]"));
+		Assert.Equal(2, PlayerPrefs.GetInt("tire_amount[0]"));
+		Assert.Equal(32820, PlayerPrefs.GetInt("m"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void BracketPitWithoutStockStillRepairsAndRefillsButKeepsTheWornTyres()
+	{
+		Game game = Worn(33000, 0);
+		game.Play("frames 10\nkey E\nframes 10\nkey L\nframes 20\ntap 0.1 0.05\nframes 10");
+		Assert.Contains("canvases: bg_ui menubutton_ui pit_ui", game.Screen());
+		// The same taps as above; with no tyre set in stock the street radial tap fits nothing.
+		game.Play("tap 0.1 0.8\nframes 5\ntap 0.1 0.3\nframes 5\ntap 0.5 0.3\nframes 5\ntap 0.9 0.4\nframes 5\ntap 0.75 0.8\nframes 200");
+		Assert.Contains("pit_tire_amt_alt[0]: (0)", game.Screen());
+		game.Play("tap 0.8 0.05\nframes 20");
+		Assert.Contains("canvases: play_ui", game.Screen());
+		DragsterController car = Car(game);
+		Assert.Equal(0.6f, car.part_condition[0], 3);
+		Assert.Equal(0.6f, car.part_condition[1], 3);
+		Assert.Equal(0, car.t_type);
+		Assert.Equal(0.3f, car.tire_condition, 3);
+		Assert.Equal(1f, car.nitrous_amount);
+		Assert.Equal(0, PlayerPrefs.GetInt("tire_amount[0]"));
+		Assert.Equal(0, PlayerPrefs.GetInt("tire_amount[1]"));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -59,8 +83,15 @@
 		game.Play("tap 0.1 0.3\nframes 10\ntap 0.75 0.4\nframes 5\ntap 0.5 0.05\nframes 5");
 		Assert.Contains("canvases: play_ui", game.Screen());
 		Assert.Contains("money_text: $100", game.Screen());
+		// The text check alone would also accept $1000 or more; pin the saved amount.
+		Assert.Equal(100, PlayerPrefs.GetInt("m"));
 		DragsterController car = Car(game);
+		Assert.Equal(0.5f, car.part_condition[0], 3);
 		Assert.Equal(0.5f, car.part_condition[1], 3);
+		Assert.Equal(0, car.t_type);
 		Assert.Equal(0.3f, car.tire_condition, 3);
+		Assert.Equal(0, PlayerPrefs.GetInt("tire_amount[0]"));
+		Assert.Equal(0, PlayerPrefs.GetInt("tire_amount[1]"));
+		Assert.Empty(Host.Exceptions);
 	}
 }
